A work history entry stores a start date and an end date but knows nothing about the period between them. An end date earlier than the start date passes validation today. Every caller has to work out service length for itself.

Reject such entries with an error on the end date. Let callers ask whether a job is held on a given day, whether two entries overlap, how many days an entry covers up to a date, and the total for several entries. That total should count shared days once and leave out deleted entries. Stored data, queries and text output must not change.

The class describes one job of one person, and its central fact is a period: a first day and, once the job is over, a last day. Today that fact exists only as two separate values. The attributes above each property cover its label, format and presence, and each attribute looks at its own property alone. Nothing in the class relates the two dates, and the class declaration implements no interface that would give it a place to do so.

The clearest consequence is a reversed period. Take an entry with a start date of 10 March 2021 and an end date of 1 March 2021. Both are well-formed dates and the start date is present, so every attribute is satisfied and the entry counts as valid. With the cross-field check in place, the same entry yields one validation result, "End Date cannot be earlier than Start Date", tied to EndDate.

The second consequence is that anything built on the period has to be worked out elsewhere. The notification mail for an entry prints StartDate and EndDate next to each other as yyyy-MM-dd text, which is fine for a reader but answers no question. Each place that wants days of service has to decide again whether the last day counts, what a missing end date means and whether jobs held side by side count twice. Those rules belong with the entry.

For the check I implement IValidatableObject instead of writing a custom attribute. An attribute on EndDate would have to find StartDate through the validation context, by name and by reflection, whereas an instance method simply reads both properties. The interface comes from the data annotations namespace the class already relies on, and both MVC model binding and the Validator class call it without any registration. They reach it only after the property attributes pass, so a malformed date still produces its own message first.

I keep the validation rule deliberately narrow. It is tempting to reject an unset start date or a missing parent key there too, but a controller may well fill such values in after binding, and a stricter rule would then refuse forms that work today. So the only new rejection is an end date before the start date. An entry that starts and ends on the same day is accepted, because a one-day engagement is legitimate.

Everything works on whole days. The properties are dates to the user, but a DateTime can still carry a time, and a start at 09:00 with an end at midnight on the same day would look reversed if I compared the raw values. Taking the Date part on both sides removes that trap. It also makes the day count a plain subtraction plus one, since the first and the last day are both worked.

A null EndDate means the job is still held. I express that once, in a small private helper that returns the last possible calendar day when there is no end date, so the comparisons elsewhere need no null branch. For counting, a second helper caps that day at the date the caller asks about. That way an open entry counts up to the requested day, and an entry whose end lies beyond it is not counted into the future.

StartDate is a plain DateTime, so when nobody sets it the value is 1 January of year 1. If I counted from there, a single incomplete entry would add more than seven hundred thousand days to a total. I therefore treat an unset start, and equally a reversed pair that may already be stored, as having no usable period. The queries then answer false or zero for it and do not throw, because one bad old row should not break a whole list.

That guard matters most for the overlap question. The usual test, each start on or before the other's end, can give a wrong yes when one entry is reversed. An entry from the 10th back to the 5th, compared with one from the 1st to the 20th, satisfies both halves. Requiring a usable period on both sides makes the answer false there. The method compares dates only. It does not look at whose entries they are, and its comment says so.

The total is the part where summing single entries goes wrong. Suppose one job runs from 1 January to 31 January 2020 and another from 15 January to 14 February 2020. Each covers 31 days, so adding them gives 62, yet the person worked on 45 distinct days. The new method walks the entries in order of start date, remembers the last day already counted and adds only the days after it: 31 for the first and 14 for the second.

An entry lying wholly inside an earlier one adds nothing, because its last day is not later than what is already counted. Entries flagged through IsDeleted are skipped in the total, as a removed row should not add to someone's experience. The single-entry methods ignore that flag, since a caller holding a deleted entry may still want to describe it. I note this in the comment on IsDeleted, where a maintainer changing the flag will look.

I add methods and no properties. A computed public property would be seen by serialization, and perhaps by whatever maps rows to this class, and could then turn up in payloads or be expected as a column. Methods leave the shape of the entity as it is. The date to measure against is always a parameter and never the current day read inside the class, so the result does not depend on the server clock and the caller decides what "today" is.

One effect needs attention. An already stored row with reversed dates will be refused when someone edits and resubmits it through validated binding, until the dates are put right. That is the intended result, but whoever rolls this out should know it. Code that fills an entry and saves it without running validation probably gets no error from this, and whether the save path validates still has to be checked.

Tests should pin down the boundaries. Validation should accept equal days, a later end and a null end, and should report a reversed pair once against EndDate. A job from 1 to 31 January should be held on both of those days and not on 1 February, and should count 31 days, or 10 when asked as of 10 January. The total needs the 45-day case, a nested entry, a deleted entry, an open entry, an unset start and an empty list, which gives zero.

@@ -5,7 +5,9 @@
  * methods on first access and keep them in private cache fields. ToStringUrlParameters builds text
  * from the property values, and the other ToString methods rewrite its output with string
  * replacements. Static wrappers build command text from SysDataSP, the current session's user and
- * session values, a search term, and either paging or a row id.
+ * session values, a search term, and either paging or a row id. The employment period methods
+ * check the order of StartDate and EndDate and answer questions about the days between them
+ * without running a query.
  */
 using System.Linq;
 using System;
@@ -24,10 +26,11 @@
 namespace ErpWeb.Services.Models
 {
     /// <summary>
-    /// Maps the class to the dbo table named here, with EntryID as its key.
+    /// Maps the class to the dbo table named here, with EntryID as its key. Validate adds the one
+    /// rule that needs two properties at once.
     /// </summary>
     [Table("tbNoncorporateWorkHistory", Schema = "dbo")]
-    public class NoncorporateWorkHistory
+    public class NoncorporateWorkHistory : IValidatableObject
     {
         #region Constructors
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Shown and edited as two-digit day, abbreviated month and four-digit year, for example in
-        /// MVC editor templates.
+        /// MVC editor templates. It is the first day of service. The employment period methods
+        /// ignore its time of day and treat an unset date as no period at all.
         /// </summary>
         [Display(Name = "Start Date")]
         [Required]
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Nullable. A null value takes a separate fixed branch in ToStringUrlParameters instead of
-        /// printing a value.
+        /// printing a value. Null also means the job is still held. Otherwise this is the last day
+        /// of service, and Validate rejects a day before StartDate.
         /// </summary>
         [Display(Name = "End Date")]
         [DataType(DataType.Date)]
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Unlike most properties, this one is written in ToStringUrlParameters with no closing
-        /// piece after the value.
+        /// piece after the value. TotalServiceDays skips entries where it is true, while the
+        /// employment period methods of a single entry ignore it.
         /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
@@ -253,6 +259,85 @@
         }
         #endregion
 
+        #region Employment Period
+        /// <summary>
+        /// Called by MVC model binding and by Validator once the attribute checks pass. The error
+        /// is tied to EndDate, so it can show beside that field. Equal days are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+                yield return new ValidationResult("End Date cannot be earlier than Start Date", new[] { nameof(EndDate) });
+        }
+        /// <summary>
+        /// True from the first to the last day of service, both included.
+        /// </summary>
+        public bool IsHeldOn(DateTime day)
+        {
+            return HasUsablePeriod() && StartDate.Date <= day.Date && day.Date <= LastDay();
+        }
+        /// <summary>
+        /// True when both entries share at least one day. Only the dates are compared, not whose
+        /// entries they are.
+        /// </summary>
+        public bool Overlaps(NoncorporateWorkHistory other)
+        {
+            return HasUsablePeriod() && other.HasUsablePeriod()
+                && StartDate.Date <= other.LastDay() && other.StartDate.Date <= LastDay();
+        }
+        /// <summary>
+        /// Counts the days of service up to and including asOf. Gives 0 when the job starts later
+        /// or has no usable period.
+        /// </summary>
+        public int ServiceDays(DateTime asOf)
+        {
+            if (!HasUsablePeriod() || StartDate.Date > asOf.Date)
+                return 0;
+            return (LastDayUpTo(asOf) - StartDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// Counts the distinct days of service over all entries up to and including asOf, so days
+        /// shared by several jobs count once. Pass the entries of one person. Deleted entries and
+        /// entries without a usable period are skipped.
+        /// </summary>
+        public static int TotalServiceDays(IEnumerable<NoncorporateWorkHistory> entries, DateTime asOf)
+        {
+            int total = 0;
+            DateTime countedUntil = DateTime.MinValue;
+            var counted = entries
+                .Where(e => !e.IsDeleted && e.HasUsablePeriod() && e.StartDate.Date <= asOf.Date)
+                .OrderBy(e => e.StartDate.Date);
+            foreach (var entry in counted)
+            {
+                DateTime lastDay = entry.LastDayUpTo(asOf);
+                if (lastDay <= countedUntil)
+                    continue;
+                DateTime firstDay = entry.StartDate.Date > countedUntil ? entry.StartDate.Date : countedUntil.AddDays(1);
+                total += (lastDay - firstDay).Days + 1;
+                countedUntil = lastDay;
+            }
+            return total;
+        }
+        /// <summary>
+        /// False for an unset StartDate and for a stored entry that ends before it starts.
+        /// </summary>
+        private bool HasUsablePeriod()
+        {
+            return StartDate.Date > DateTime.MinValue && StartDate.Date <= LastDay();
+        }
+        /// <summary>
+        /// A job without an EndDate runs to the last possible day.
+        /// </summary>
+        private DateTime LastDay()
+        {
+            return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+        }
+        private DateTime LastDayUpTo(DateTime asOf)
+        {
+            return LastDay() < asOf.Date ? LastDay() : asOf.Date;
+        }
+        #endregion Employment Period
+
         #region Navigation Properties
 
         /// <summary>
